SO_IncreaseDamageToEnemy takes a list of enemy elements or race types but only one multiplier for the whole list. A skill that should hit one race for double damage and another for one and a half cannot be described by a single outcome, and splitting it into several means repeated setup and a risk of bonuses stacking. Let skill authors optionally give each listed element or race its own multiplier, matched by position, with the shared multiplier still used for any entry that has none. Existing skills must compile and deal exactly the damage they deal today.

The outcome multiplies damage when the enemy's element or race type appears in _args and the attacker is among the chosen player monsters. The list can be as long as the author likes, but the strength of the bonus is a single float, _damagePercent. Both branches of the switch on _type end in the same statement, damage times _damagePercent, so the position at which the enemy matched is known inside the loop and then thrown away. That lost index is all that stands between the present code and a bonus that varies by entry.

The gap shows as soon as a skill wants graded bonuses. Take _args of 4 and 7 with the race type, a _damagePercent of 1.5 and an incoming damage of 200 from a chosen monster. An enemy of race 4 takes 300, and so does an enemy of race 7. No argument to the constructor makes the first 400 while leaving the second at 300.

An author can work around this by building two outcomes, one per race. That is clumsy, because the class comment says each activation hooks the damage event, resolves the monsters and starts a hint coroutine, so all of that is done twice. It also loses a useful guarantee. One outcome multiplies at most once, because the loop breaks at the first match, but two outcomes whose lists overlap by mistake would probably both apply, turning 200 into 600 with multipliers of 1.5 and 2.

I therefore want an optional array of multipliers that runs parallel to _args. It becomes the last constructor parameter, damagePercentPerArg, with a default of null. The class already treats options this way: showHint, ignoreAttackType and ignoreNoneElement are all trailing parameters with defaults. Callers such as the party skill that passes race 4 with a multiplier of 2 for four specific monster ids leave the tail out, so they keep compiling and get null.

I considered a dictionary from element or race to multiplier, which would avoid relying on position. It would give the class two sources for what is listed, _args and the keys, and I would have to decide what happens when they disagree. A parallel array keeps _args as the only list that decides whether a bonus applies at all, and the new data only decides how large it is. It also fits the plain arrays this constructor already takes.

Another option is to turn damagePercent itself into an array. That would break every present caller, and it would make the common case of one bonus for the whole list longer to write. Keeping the single value has a second benefit, since it serves as a natural fallback for entries without a value of their own.

That fallback settles the question of unequal lengths. If the array is shorter than _args, the entries past its end use _damagePercent. If it is longer, the surplus values are never reached, because the index always comes from _args. I prefer this to throwing in the constructor: an author can put the special cases first and let the rest share one value, and the behaviour is simple enough to state in the comment beside the field.

With the new lines, the same _args of 4 and 7, a _damagePercent of 1.5 and a per-entry array holding only 2 give 400 for race 4 and 300 for race 7 from an incoming 200. Adding 1.25 as a second value brings race 7 to 250. Without the array, both races give 300, just as they do now. An enemy of race 5 is not listed, so its damage stays at 200 in every one of these cases.

To apply this in one place I separate finding the entry from applying the bonus. FindListedIndex keeps the switch and the two loops and returns the first matching position, or -1. AlterToEnemyDamageFunc then checks the attacker once and multiplies by whatever GetDamagePercent returns for that position. Adding the lookup separately to each branch would work too, but the element and race branches already repeat the attacker check and the multiplication, and a fallback rule should not exist in two copies. I keep the comparisons as they stand rather than switching to Array.IndexOf, so I make no assumption about the declared types of mElement and type.

Several edge cases need to hold. A duplicate in _args still counts once, and its first position decides the multiplier, so a second value given for the same race is ignored. A null attacker, or one outside the chosen monsters, still leaves damage alone. A _type that is neither of the two cases still matches nothing, since the search falls through to -1. A per-entry value of 1 leaves that entry's damage unchanged and does not fall back to the shared value.

Position matching puts one duty on the caller: the order of _args has to be known. One party skill fills the list from GetAllRaceInIntArray, and whether that helper promises a stable order still has to be checked before anyone pairs it with per-entry values. It passes none today, so nothing depends on that yet. The comments that speak of a single _damagePercent also need to mention the override, or they would mislead the next author.

A test should first pin the old behaviour: with no array, listed enemies of either kind get _damagePercent and unlisted ones are untouched. It should then cover a full array, a shorter one that falls back, and a duplicated entry that uses its first value. Each of these is worth running for both baseOnElement and baseOnRace, because the comparison still differs between them. Finally, an attacker outside the chosen monsters should see unchanged damage even when the matched entry has its own multiplier.

@@ -1,6 +1,7 @@
 /*
  * Multiplies the damage dealt to enemies whose element or race type (chosen by Type) is listed in
- * _args, but only for attacks by player monsters chosen at activation. Activation hooks the
+ * _args, but only for attacks by player monsters chosen at activation. All listed entries share
+ * one multiplier, except those given their own by position. Activation hooks the
  * damage-alter event, resolves those monsters from _playerType and _argsForPlayer, and starts a
  * coroutine that shows face hints on them. Deactivation unhooks the event and removes the hints
  * when _showHint is set.
@@ -23,7 +24,15 @@
     }
     private Type _type;
     private readonly int[] _args;
+    /// <summary>
+    /// Multiplier for every entry of _args that has no value of its own in _damagePercentPerArg.
+    /// </summary>
     private readonly float _damagePercent;
+    /// <summary>
+    /// Multipliers matched to _args by position; null means every entry uses _damagePercent. When
+    /// it is shorter than _args, the remaining entries use _damagePercent; surplus values are unused.
+    /// </summary>
+    private readonly float[] _damagePercentPerArg;
     private readonly PlayerMonsterGetType _playerType;
     private readonly int[] _argsForPlayer;
     private bool _showHint;
@@ -35,7 +44,7 @@
     private int[] _ignoreAttackType;
     private bool _ignoreNoneElement;
 
-    public SO_IncreaseDamageToEnemy(Type type, int[] args, float damagePercent, PlayerMonsterGetType playerType, int[] argsForPlayer, bool showHint = false, int[] ignoreAttackType = null, bool ignoreNoneElement = false)
+    public SO_IncreaseDamageToEnemy(Type type, int[] args, float damagePercent, PlayerMonsterGetType playerType, int[] argsForPlayer, bool showHint = false, int[] ignoreAttackType = null, bool ignoreNoneElement = false, float[] damagePercentPerArg = null)
     {
         _args = args;
         _damagePercent = damagePercent;
@@ -45,6 +54,7 @@
         _showHint = showHint;
         _ignoreAttackType = ignoreAttackType;
         _ignoreNoneElement = ignoreNoneElement;
+        _damagePercentPerArg = damagePercentPerArg;
     }
     protected override void _Activate()
     {
@@ -64,7 +74,8 @@
     /// Leaves damage unchanged when the validity check fails, when the enemy is null, when the
     /// attack type is ignored, or when the element is NONE and _ignoreNoneElement is set. Otherwise
     /// it multiplies the damage at most once. For example, a _damagePercent of 1.5 turns 200 into
-    /// 300 when the enemy's element is listed and the attacker is one of the chosen monsters.
+    /// 300 when the enemy's element is listed and the attacker is one of the chosen monsters. If
+    /// the matched entry has its own value in _damagePercentPerArg, that value is used instead.
     /// </summary>
     private void AlterToEnemyDamageFunc(PlayerMonsterInstance attacker, ref float damage, ref int element, EnemyInstance enemyInstance, ref bool ignoreElement, bool isTesting = false, int attackType = -1)
     {
@@ -82,38 +93,50 @@
         {
             return;
         }
+        int listedIndex = FindListedIndex(enemyInstance);
+        // A null attacker, or one not chosen at activation, leaves damage as is.
+        if (listedIndex != -1 && attacker != null && Array.IndexOf(availablePlayerMonsterInstance, attacker) != -1)
+        {
+            damage = damage * GetDamagePercent(listedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in _args of the enemy's element or race type, or -1 when it is not
+    /// listed. The first match wins, so duplicate entries in _args never multiply twice.
+    /// </summary>
+    private int FindListedIndex(EnemyInstance enemyInstance)
+    {
         switch (_type)
         {
             case Type.baseOnElement:
                 for (int i = 0; i < _args.Length; i++)
                 {
                     if (enemyInstance.mData.mElement == _args[i])
-                    {
-                        // A null attacker, or one not chosen at activation, leaves damage as is.
-                        // The break stops at the first listed match, so duplicate entries in _args
-                        // never multiply twice.
-                        if (attacker != null && Array.IndexOf(availablePlayerMonsterInstance, attacker) != -1)
-                        {
-                            damage = damage * _damagePercent;
-                        }
-                        break;
-                    }
+                        return i;
                 }
                 break;
             case Type.baseOnRace:
                 for (int i = 0; i < _args.Length; i++)
                 {
                     if (enemyInstance.mData.mData.type == _args[i])
-                    {
-                        if (attacker != null && Array.IndexOf(availablePlayerMonsterInstance, attacker) != -1)
-                        {
-                            damage = damage * _damagePercent;
-                        }
-                        break;
-                    }
+                        return i;
                 }
                 break;
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the multiplier for the entry of _args at listedIndex.
+    /// </summary>
+    private float GetDamagePercent(int listedIndex)
+    {
+        if (_damagePercentPerArg != null && listedIndex < _damagePercentPerArg.Length)
+        {
+            return _damagePercentPerArg[listedIndex];
+        }
+        return _damagePercent;
     }
 
     /// <summary>
